The penalty warner treats the player as gone once they are more than 4 units from the object, whatever the size of its trigger. In a larger trigger the warning vanishes while the player is still inside, and walking back does not restore it until they leave and re-enter. Entering beyond that range only flashes the warning.

Let level code or designers set this distance through a public `LeaveDistance`, defaulting to 4, with 0 or less meaning no limit. The warning should wait until the player is in range, and return once they are clearly back within it. Selecting the object should show the distances in the scene view.

The warner decides whether the player is inside from two signals that can disagree. One is the trigger: OnTriggerEnter accepts the player's CharacterController and calls PlayerEnter. The other is a distance check in Update, which compares the squared distance from this object against 16f and calls PlayerExit when it is larger, with a logged warning that the player got away without OnTriggerExit. As a safety net for a teleport or a missed exit, that is sensible. The trouble is that the limit is a literal and takes no account of how big the trigger is.

Suppose the trigger reaches 6 units from the object. The player enters at 3 units, then walks to 5. The squared distance is 25, which is greater than 16, so Update treats them as gone although the trigger still holds them. PlayerExit presumably clears mIsPlayerIn, since Update only does this work while that flag is true. From then on nothing in the distance check can bring the player back: the only way in is OnTriggerEnter, and Unity does not raise that again for a collider that never left.

Entering such a trigger from its far edge is worse. At 5 units OnTriggerEnter calls PlayerEnter without looking at distance, and the next Update finds 25 against 16 and calls PlayerExit. If there are alert AI, the warning probably appears for a moment and is gone, and it stays gone even when the player walks right up to the object. The player can then leave and take the penalty with no warning, which is the one thing this script is there to prevent.

Two things are needed. The distance has to be something the owner of the volume can choose, and crossing it must stop being a one-way door. Only the first would leave every badly tuned volume with the same silent loss; only the second would still force 4 units on volumes of any size.

For the option I want a public field, LeaveDistance, next to WarningTextID, which is already public and set the same way. ProceduralLevelManager adds this component in code and then hands it two trackers through SetAssemblyTrackers, so it can assign the field at that same point if it wants to, and it need not change if it does not. The default is 4f, and 4f times 4f is exactly 16f, so the departure limit for an untouched component is the one used today.

I also want a way to say that the trigger alone decides. Zero or less is a natural spelling for that, since a real limit of zero would make the component useless, and a negative number would otherwise be squared into a positive limit nobody asked for. Putting that rule inside one helper, IsWithinDistance, means entry, departure and return all respect it without each repeating the test.

I considered deriving the limit from the collider's bounds instead. That would need no setting, but it relies on how the volume is built, and a limit that always matches the trigger would change the distance for every existing volume without anyone choosing it. An explicit number with the old default is more predictable.

For the return, the trigger already knows whether the player is still inside, so I can ask it through OnTriggerStay. While the player does not count as inside, the handler checks that the collider is the player's CharacterController and that it is close enough, then calls PlayerEnter just as OnTriggerEnter does. The alternative is to remember the player after they go too far and watch their distance from Update. That would bring the warning back for someone near the object but outside the trigger, for example after a teleport, so I prefer to let the physics callback confirm the overlap.

If the same distance governed leaving and returning, a player hovering around 4 units could flip the warning on and off and fill the log. So the return distance is a little shorter: LeaveDistance times 0.9, which is 3.6 at the default. I use a fraction rather than a fixed margin because a fixed half unit would make the return distance zero or less, which the helper reads as no limit, for a limit of half a unit or less. With no limit the product is also zero or less, so the same helper still answers true.

OnTriggerEnter gets the distance test with the full LeaveDistance. At 3.9 units the player is accepted straight away, as now. At 5 units the entry is not counted, so there is no flash and no misleading log line, and OnTriggerStay takes over when they reach 3.6. Someone who enters at 5 and stops at 3.8 sees no warning yet; that narrow band is the price of avoiding flicker, and I think it is a fair one.

Going back to the walk from 3 units to 5 and then to 3: today the warning is lost at 5 and stays lost at 3. With the new behaviour it still goes at 5 under the default, but at 3 units OnTriggerStay finds 9 against roughly 12.96 and calls PlayerEnter again. With LeaveDistance set to 7, 25 is below 49, so the player never stops counting as inside on that walk at all.

The log text can stay as it is, but it may now appear more than once during one stay in the trigger, because each departure after a return is a separate event. The shorter return distance keeps that to real back-and-forth movement. OnTriggerStay itself runs every physics step for every collider in the volume, so testing mIsPlayerIn first matters: while the player counts as inside, the rest of the condition is skipped.

A number like this is hard to judge blind, so I want the distances drawn when the object is selected. OnDrawGizmosSelected can draw one wire sphere for leaving and one for returning, both around the same transform position that the check uses, and draw nothing when the limit is off. That matters particularly for volumes assembled in code, where selecting the object during play is probably the easiest way to compare the distance with the trigger.

Tests should pin the default first: with LeaveDistance untouched, exactly 4 units still counts as inside and slightly more does not. Then a trigger larger than the limit: entering at 5 shows nothing, 3.8 still shows nothing, 3 shows the warning when AI are alert, and moving out to 5 and back to 3 restores it. A limit of 0 should keep the player inside at any distance until the trigger exit. It also has to be checked in play that OnTriggerStay keeps arriving for a CharacterController standing still; if it pauses, the return simply waits for the next movement.

@@ -3,13 +3,30 @@
 /// (currently it is assemblies A and B that need tracking) whilst in a level. When inside and the number of alert AI
 /// in the tracked assemblies is greater than 0, the script tells HudThreatTimer to show a warning that the Player will incur a threat meter penalty if they
 /// leave the area (where each point above 0 is a certain percentage above the current point in the threat meter).
+/// Going further from this object than LeaveDistance also counts as leaving. A Player who is still in the trigger
+/// counts as inside again after coming back close enough.
 
 using UnityEngine;
 
 public class ThreatPenaltyWarner : MonoBehaviour
 {
 	public string WarningTextID = string.Empty;
-
+	/// <summary>
+	/// How far, in units, the Player can be from this object before counting as having left, even
+	/// without a trigger exit. 0 or less means no limit, so that only the trigger decides.
+	/// </summary>
+	public float LeaveDistance = 4f;
+
+	/// <summary>
+	/// Part of LeaveDistance that a Player still in the trigger has to come back within to count as
+	/// inside again. Below 1 so that the warning does not flicker around the limit.
+	/// </summary>
+	private const float RETURN_FRACTION = 0.9f;
+
+	/// <summary>
+	/// True while the Player counts as inside. Goes false on a trigger exit, or on going beyond
+	/// LeaveDistance.
+	/// </summary>
 	private bool mIsPlayerIn		= false;
 	private GameObject mPlayerObj	= null;
 	/// <summary>
@@ -44,8 +61,23 @@
 	private void OnTriggerEnter( Collider other )
 	{
 		// Only the player's CharacterController counts, and only once, so other player colliders
-		// cannot re-enter.
-		if ( mIsPlayerIn == false && IsPlayerCharacterController( other ) == true )
+		// cannot re-enter. Entering beyond the leave distance does not count yet; OnTriggerStay
+		// picks the player up once close enough.
+		if ( mIsPlayerIn == false && IsPlayerCharacterController( other ) == true
+			&& IsWithinDistance( other.gameObject, LeaveDistance ) == true )
+		{
+			PlayerEnter( other.gameObject );
+		}
+	}
+	
+	// ----------------------------------------------------------
+	private void OnTriggerStay( Collider other )
+	{
+		// The player can be in the trigger without counting as inside, after entering beyond the
+		// leave distance or going beyond it. There is no new trigger enter in that case, so the
+		// way back is handled here. mIsPlayerIn is tested first as this runs every physics step.
+		if ( mIsPlayerIn == false && IsPlayerCharacterController( other ) == true
+			&& IsWithinDistance( other.gameObject, GetReturnDistance() ) == true )
 		{
 			PlayerEnter( other.gameObject );
 		}
@@ -94,10 +126,10 @@
 	{
 		if ( mIsPlayerIn == true )
 		{
-			float distSqr = ( mPlayerObj.transform.position - transform.position ).sqrMagnitude;
-			// 16 is 4 squared. Being more than 4 units from this object counts as leaving, even
-			// without a trigger exit.
-			if ( distSqr > 16f )
+			// Being further than the leave distance from this object counts as leaving, even
+			// without a trigger exit. If the player is in fact still in the trigger, OnTriggerStay
+			// picks them up on the way back.
+			if ( IsWithinDistance( mPlayerObj, LeaveDistance ) == false )
 			{
 				Debug.LogWarning( "ThreatPenaltyWarner: Player managed to get far away without OnTriggerExit" );
 				PlayerExit();
@@ -130,10 +162,43 @@
 	}
 	
 	// ----------------------------------------------------------
+	private float GetReturnDistance()
+	{
+		// Stays 0 or less when there is no limit, which IsWithinDistance treats the same way.
+		return LeaveDistance * RETURN_FRACTION;
+	}
+
+	// ----------------------------------------------------------
+	private bool IsWithinDistance( GameObject playerObj, float distance )
+	{
+		// 0 or less means no limit.
+		if ( distance <= 0f )
+		{
+			return true;
+		}
+		float distSqr = ( playerObj.transform.position - transform.position ).sqrMagnitude;
+		return ( distSqr <= distance * distance );
+	}
+
+	// ----------------------------------------------------------
 	private bool IsPlayerCharacterController( Collider other )
 	{
 		// Requires both the Player tag and a CharacterController collider.
 		return ( other != null && other.CompareTag( "Player" ) == true && other is CharacterController );
+	}
+
+	// ----------------------------------------------------------
+	private void OnDrawGizmosSelected()
+	{
+		// Yellow is where the player counts as having left, green is where they count as being
+		// back. Nothing is drawn when there is no limit.
+		if ( LeaveDistance > 0f )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( transform.position, LeaveDistance );
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere( transform.position, GetReturnDistance() );
+		}
 	}
 
 	// ----------------------------------------------------------
